Each test's fresh start puts the scripts' statics back to their first values, but only arrays are copied. A static list or dictionary goes back as the very same object, so whatever one test put in it is still there in the next. Start should give lists and dictionaries their first contents too, as a new process would, so tests stay independent of their order.

At its first call, Start records the value of every static, non-literal, non-readonly field of the non-generic types in the example's assembly. Every call then writes those values back. Only arrays get special handling: the field receives a Clone of the recorded array. The recorded array itself is therefore never the one the scripts touch, and it stays pristine. Every other value is written back as it is. That is right for numbers, strings, enums and structs. It is wrong for a mutable collection. If a script keeps a static List or Dictionary, the recorded object is the very list the game fills during the first test, and every later Start hands that same filled list back. The comment promises "the scripts' statics at their first values", but only an array's contents actually honour that today.

The array case already shows the remedy: hand the field a copy and keep the first object untouched. I want the same for lists and dictionaries. The write-back loop is a single line, so I move the choice of what to write into a small helper next to Start and have the loop call it. The array branch stays exactly as it is: Clone of the recorded array. For IList and IDictionary I build a new instance of the same runtime type with Activator.CreateInstance and copy the recorded items or entries into it. That keeps the element type and any generic arguments without naming them. The non-generic interfaces need System.Collections, so that import comes with the change. I prefer this to resetting only known fields by name, because the snapshot loop deliberately knows no script names, and it should stay that way.

Edge cases. A null value goes back unchanged, as before. A collection type with no parameterless constructor, such as a read-only wrapper, is written back as the original object rather than failing, so nothing that works today starts throwing. The array test comes before the constructor test, because arrays have no parameterless constructor but must still be cloned. The copy is shallow. The items themselves, probably GameObjects or numbers, are shared exactly as array elements already are through Clone. Any other mutable object, such as a singleton instance, is still shared. Those are probably recreated by Example.Start, and the comment on the helper says that they are shared.

Take an example: a static List that holds nothing at process start, into which one test adds three entries. Under the present lines, the next Start writes back the recorded reference, and the list holds three entries before the game has run a frame. Under the new lines, the field receives a new empty list of the same type, and the recorded list is never handed to the game, so it stays empty. A static int[] behaves the same before and after: it gets a Clone of the first array.

Callers see no difference in how they start a game. The parameters, the output writer and the PlayerPrefs set-up are unchanged. A test worth having runs the chase twice in one test class and checks that a second Start sees the same positions and counts as the first. It should pass whichever order xUnit picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,24 @@
 static class Game {
 
 	static Dictionary<FieldInfo, object> firstValues;
+
+	// What a static gets back at Start: arrays, lists and dictionaries as new copies of their
+	// first contents, so that a run's changes to them are gone; anything else as it was.
+	static object Fresh (object first) {
+		if (first is Array) return ((Array)first).Clone ();
+		if (first == null || first.GetType ().GetConstructor (Type.EmptyTypes) == null) return first;
+		if (first is IList) {
+			IList list = (IList)Activator.CreateInstance (first.GetType ());
+			foreach (object item in (IList)first) list.Add (item);
+			return list;
+		}
+		if (first is IDictionary) {
+			IDictionary dictionary = (IDictionary)Activator.CreateInstance (first.GetType ());
+			foreach (DictionaryEntry entry in (IDictionary)first) dictionary.Add (entry.Key, entry.Value);
+			return dictionary;
+		}
+		return first;
+	}
 
 	// Starts the example's MainGame as a fresh process would: the scripts' statics at their first
 	// values, no saved progress but a play before this one unless firstPlay.
@@ -27,7 +46,7 @@
 						if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue (null);
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues)
-			first.Key.SetValue (null, first.Value is Array ? ((Array)first.Value).Clone () : first.Value);
+			first.Key.SetValue (null, Fresh (first.Value));
 		// What HighwayMenu's initializer reads at a process's start.
 		PlayerPrefs.SetInt (gameEnum.TotalCoins, savedCoins);
 		HighwayMenu.HighWayTotalCoins = savedCoins;
